Card headers in the camera, scene and companion panes put the title and its status on one fixed row. When a pane is narrow, or a title or status is long, the row does not adapt, so the end of the text can run out of the header and be lost. The status goes first, and it is often the reason to glance at a closed card. Card headers should keep all of the title and status readable at any usable width. Where both fit on one line, they should still sit side by side as they do today.

The header of a card starts from a title row built with `Kit.HStack(8, ...)`, holding a bold 14-point label and, when there is one, an 11-point status caption added after it. From its name and its use here, `HStack` is probably a plain horizontal stack with a gap of 8. Such a stack measures each child with unlimited width, so neither text ever learns how much room there is. Wrapping or trimming on the text blocks would have no effect, because from their side the line is endless. Whatever goes past the edge of the header is simply cut off.

This matters because the texts are not under this helper's control. `MediaPane` passes `_vm.SelectedSummary` as the title, which is a value from the view model rather than a fixed word, and other panes pass strings from `L10n.Get`, which can be longer in some languages. A trailing control probably takes its share of the header width as well. The status comes last in the row, so it is the first thing to disappear.

Trimming with an ellipsis is the smallest remedy I can think of, but it still hides text, and it would need a tooltip to get it back. A grid with an automatic column for the title and a star column for the status does not work either: the automatic column measures the title without a limit, so a long title has the same problem again. Swapping the columns would push the status away from the title even when there is plenty of room. I want the two side by side when they fit and one under the other when they do not, and a small panel of its own says exactly that.

So `CardTitleRow` measures its children at their natural size first and adds the gaps. If the sum is within the available width, it reports that size and places them in a row. If not, it measures them again at the available width and stacks them. Both text blocks get `TextWrapping.Wrap`, which has no influence in the unlimited first pass and takes effect in the second, so a title that is too long by itself continues on the next line instead of being cut.

Take a title 150 wide and 19 high with a status 120 wide and 15 high. Together with the gap of 8 they need 278. In a row 300 wide the panel stays on one line: the status starts at 158, is set 2 down to centre it, and the row is 19 high. In a row 240 wide, a horizontal stack still wants 278 and the last 38 of the status fall outside. The new panel stacks instead, with the status starting at 20 and a total height of 35, and both texts are whole.

A few cases need care. The comparison is strict, so an exact fit stays on one line. With no status there is a single child and no gap, and the same check decides whether the title wraps. The gaps are counted from the number of children, not from their widths, so an empty title does not make measuring and arranging disagree. If a parent offers unlimited width, the panel never stacks, which is right because nothing there limits it.

For callers, the signature of `Card` and the rule that an empty status adds no element are unchanged, and the tint still goes to the title only. What they will notice is that a narrow card's header can become taller. The line gap of 1 matches the spacing given to the `VStack` that holds the subtitle, so a stacked status reads as part of the same block. The summary on `Card` promises a status beside the title, so it has to mention the narrow case too. The row now centres its children vertically by itself; `Kit` probably does the same, but I still have to compare the two by eye.

A test should exercise the panel on the UI thread with children of fixed size, because text metrics vary between machines. It should pin the side-by-side layout at a generous width, the same layout at exactly the needed width, and the stacked layout just below it, checking desired size and child positions each time. Measuring narrow and then wide again should return to one line, since the stacked state is kept between measuring and arranging and must not stick.

@@ -1,6 +1,8 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Kit = PelvaLia.App.Panels.Overlays.Kit;
 
 namespace PelvaLia.App.Panels.Cameras;
@@ -9,17 +11,23 @@
 internal static class PanelCards
 {
     /// <summary>
-    /// A collapsible card: the title (in the tint) with a one-line status beside it, the subtitle under it and an
-    /// optional trailing control at the right of the header.
+    /// A collapsible card: the title (in the tint) with a short status beside it, or under it when the header is too
+    /// narrow for both, then the subtitle, and an optional trailing control at the right of the header.
     /// </summary>
     public static Expander Card(string title, string? subtitle = null, string? status = null, UIElement? body = null,
         bool expanded = false, Brush? tint = null, UIElement? trailing = null)
     {
-        var titleRow = Kit.HStack(8, Kit.Label(title, 14, bold: true));
-        if (tint is not null) ((TextBlock)titleRow.Children[0]).Foreground = tint;
+        var heading = (TextBlock)Kit.Label(title, 14, bold: true);
+        heading.TextWrapping = TextWrapping.Wrap;
+        if (tint is not null) heading.Foreground = tint;
+        var titleRow = new CardTitleRow { Children = { heading } };
         // A null or empty status or subtitle adds no element.
         if (!string.IsNullOrEmpty(status))
-            titleRow.Children.Add(Kit.Caption(status, 11, 0.7));
+        {
+            var statusText = Kit.Caption(status, 11, 0.7);
+            statusText.TextWrapping = TextWrapping.Wrap;
+            titleRow.Children.Add(statusText);
+        }
         var text = Kit.VStack(1, titleRow);
         if (!string.IsNullOrEmpty(subtitle))
             text.Children.Add(Caption(subtitle, 11, 0.65));
@@ -54,6 +62,50 @@
     public static FontIcon Icon(string glyph, double size = 14) => Kit.Glyph(glyph, size);
 }
 
+/// <summary>Sets its children side by side while they fit the width, and one under the other when they do not.</summary>
+internal sealed partial class CardTitleRow : Panel
+{
+    private const double Gap = 8, LineGap = 1;
+    private bool _stacked;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var gaps = Math.Max(0, Children.Count - 1);
+        double width = gaps * Gap, height = 0;
+        foreach (var child in Children)
+        {
+            child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            width += child.DesiredSize.Width;
+            height = Math.Max(height, child.DesiredSize.Height);
+        }
+        _stacked = width > availableSize.Width;
+        if (!_stacked) return new Size(width, height);
+
+        (width, height) = (0, gaps * LineGap);
+        foreach (var child in Children)
+        {
+            child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+            width = Math.Max(width, child.DesiredSize.Width);
+            height += child.DesiredSize.Height;
+        }
+        return new Size(width, height);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        double offset = 0;
+        foreach (var child in Children)
+        {
+            var size = child.DesiredSize;
+            child.Arrange(_stacked
+                ? new Rect(0, offset, finalSize.Width, size.Height)
+                : new Rect(offset, (finalSize.Height - size.Height) / 2, size.Width, size.Height));
+            offset += _stacked ? size.Height + LineGap : size.Width + Gap;
+        }
+        return finalSize;
+    }
+}
+
 /// <summary>Brushes by theme key or by hex, for the same panes.</summary>
 internal static class PanelBrushes
 {
